Microsoft To Do accounts are only partly loaded. Microsoft Graph hands out task folders and tasks in pages, but the provider reads the first page of each collection and treats it as everything. Users with more folders or tasks than fit on one page silently miss the rest, including tasks that are due today, and nothing tells them so.

Loading lists and loading tasks should return the complete collection however long it is. A task must not show up twice if the folder changes while it is being read. Short collections should give the same results as now.

GetLists sends one request to ListsUri and maps whatever sits under "value". GetTasks does the same with TasksUriScheme and hands the array to ConvertTodoItems. Neither asks for a page size, and neither looks for anything after the first answer. Graph pages its collections, and for Outlook ones the default page is, as far as I know, ten entries. So both methods return a prefix of the account and present it as the whole.

The loss is worst in GetTasks because the maxDueDate check runs inside the conversion, after the fetch. A task due today that the service happens to place on the second page never reaches that comparison. Nothing fails, since a truncated "value" array is perfectly valid, and the user just sees a shorter list.

The textbook way through a Graph collection is to follow the next-page link in the response. Here, though, ExecuteRequestAsArray is called with "value" and gives back only the elements, so the link is gone by the time this class sees the result. Getting at it would mean a different call in the shared base class, for the sake of one provider. The same collections accept $top and $skip, and those only need the address, which this class already controls. I therefore page by offset.

The paging loop belongs in one private helper, ReadAllPages, because folders and tasks need identical logic. It takes a function that reads one page given a query string, so each caller keeps its own request type and arguments. I append the query at the two call sites and leave ListsUri and TasksUriScheme as they are, because the base class probably uses those properties for other requests too, and a paging query would be wrong there. The query contains no braces, so it is harmless if PrepareRequest formats the scheme with listId, as the {0} style suggests. What still has to be checked is that PrepareRequest passes an address with a query through intact.

The loop continues only while a page holds exactly PageSize entries, which I set to 100. Take a folder with 25 tasks and a default page of ten: today GetTasks converts 10 of them, and with the loop the first request asks for 100, receives 25 and stops. With 250 tasks the offsets are 0, 100 and 200, the pages hold 100, 100 and 50, and all 250 are converted. A folder of exactly 100 costs one additional request, which returns an empty page and ends the loop. An empty folder still costs one request and gives an empty result.

I considered reading on until a page is empty, which would also survive a service that caps pages below the requested size. That doubles the requests for every small folder, which is the usual case, and 100 is a modest size that I expect the service to honour. If $top were ignored altogether, the first page would be shorter than 100 and we would end up with today's behaviour, not with an endless loop.

Offsets bring one new problem. If a task is inserted ahead of the current offset between two requests, everything shifts by one, and the last task of the first page comes back as the first of the second. The present single request cannot produce that. In GetTasks I therefore keep only the first entry per "id" before converting; that is the same value that becomes ExternalId in the app. A deletion in the same window can shift a task out of view, but the next load should pick it up again, so I accept that. For folders I leave out the duplicate check: they change rarely and seldom fill a page of 100.

The cancellation token is captured by both page readers and goes into every request, so a long read can probably be stopped between pages as well as within one. An exception from a later page propagates out of the method just as one from the only page does now, so a half-read folder is never returned as if it were complete. The program registers a single MicrosoftTodoProvider instance under "Microsoft Todo", so the helper is static and keeps its state in locals; concurrent loads cannot disturb each other's offset.

Tests should pin down the requests as well as the results. With stubbed responses of 100 and then 30 tasks, I want two requests with $skip 0 and 100 and 130 items back, and a single request when the first page holds 30. Another case should repeat the last id of page one at the start of page two and expect one item for it. A case with a due-today task on the second page and a maxDueDate set captures the symptom users would notice, and the folder list deserves its own two-page case.

@@ -12,8 +12,16 @@
     /// <summary>
     /// Microsoft To Do through the Microsoft Graph Outlook tasks API.
     /// </summary>
+    /// <remarks>
+    /// Graph returns collections in pages, so folders and tasks are read until the last page.
+    /// </remarks>
     public class MicrosoftTodoProvider : TodoProvider
     {
+        /// <summary>
+        /// Number of entries requested per page. Without it Graph falls back to a small default.
+        /// </summary>
+        private const int PageSize = 100;
+
         private static IConfiguration Configuration => Startup.ServiceProvider.GetService<IConfiguration>();
 
         public override string Name => "Microsoft Todo";
@@ -35,15 +43,29 @@
 
         protected override async Task<IEnumerable<TodoList>> GetLists(CancellationToken cancellationToken)
         {
-            var lists = await ExecuteRequestAsArray<MicrosoftTodo.TodoList>(PrepareRequest(ListsUri, ListsUriRequestType), cancellationToken, "value");
+            var lists = await ReadAllPages<MicrosoftTodo.TodoList>(async paging =>
+            {
+                var request = PrepareRequest(ListsUri + paging, ListsUriRequestType);
+                return await ExecuteRequestAsArray<MicrosoftTodo.TodoList>(request, cancellationToken, "value");
+            });
             return lists.Select(TodoList.FromMicrosoftTodoList).ToList();
         }
 
         protected override async Task<IEnumerable<TodoItem>> GetTasks(string listId, CancellationToken cancellationToken, DateTime? maxDueDate = null)
         {
-            var request = PrepareRequest(TasksUriScheme, TasksUriRequestType, null, listId);
-            var tasks = await ExecuteRequestAsArray<JObject>(request, cancellationToken, "value");
-            return ConvertTodoItems(tasks, (task, id) =>
+            var tasks = await ReadAllPages<JObject>(async paging =>
+            {
+                var request = PrepareRequest(TasksUriScheme + paging, TasksUriRequestType, null, listId);
+                return await ExecuteRequestAsArray<JObject>(request, cancellationToken, "value");
+            });
+
+            // A task added while the pages are read shifts the others, so one may be returned twice
+            var uniqueTasks = tasks
+                .GroupBy(task => (string)task["id"])
+                .Select(copies => copies.First())
+                .ToList();
+
+            return ConvertTodoItems(uniqueTasks, (task, id) =>
             {
                 var dueDate = DateTimeExtensions.ParseDate(task.SelectToken("dueDateTime.dateTime"));
                 if (maxDueDate != null && dueDate > maxDueDate)
@@ -65,6 +87,26 @@
             }, listId);
         }
 
+        /// <summary>
+        /// Reads a Graph collection page by page until a page is not completely filled.
+        /// </summary>
+        /// <param name="readPage">Reads one page, given the paging query to append to the collection address.</param>
+        private static async Task<List<T>> ReadAllPages<T>(Func<string, Task<IEnumerable<T>>> readPage)
+        {
+            var items = new List<T>();
+            int pageCount;
+
+            do
+            {
+                var page = (await readPage("?$top=" + PageSize + "&$skip=" + items.Count)).ToList();
+                items.AddRange(page);
+                pageCount = page.Count;
+            }
+            while (pageCount == PageSize);
+
+            return items;
+        }
+
         protected override OAuth2RequestAdvanced GetCompleteTaskRequest(TodoItem todoItem)
         {
             return PrepareRequestWithContent(TaskUpdateUriScheme, TaskUpdateRequestType,
